The spec manager's in-memory list drifts away from the database. Loading the specs a second time lists every spec twice, and lookups by key keep returning the oldest copy. Saving or deleting a spec read singly by key leaves an older copy of the same spec listed.

The list should hold one spec per saved key. A repeated full load should show the table's current rows, drop saved specs that have no row, and leave unsaved specs alone. Saving should make the saved spec the listed one, and deleting should leave nothing listed under that key.

The manager holds its specs in a plain list, and nothing ties an entry to its key. LoadAll builds a new spec for each row and appends it, whatever the list already contains. Delete removes the object it is given, and Save does not look at the list at all. Each of these is fine alone on a freshly built manager, but together they let the list and the table disagree.

The repeated load is the plainest case. Suppose the table has rows with keys 5 and 9, the list was loaded once, and one unsaved spec was created afterwards. The list is 5, 9, unsaved. If key 5 is then renamed in the database, key 9 is deleted there and key 12 is added, a second LoadAll gives 5, 9, unsaved, 5, 12 today. GetLoadedServices(5) walks from the front, so it returns the spec with the old name, and 9 is still found although its row is gone. The reload costs memory and yields nothing that a lookup by key can see for key 5.

The second case comes from Get. It returns a spec that carries this manager but is not in the list. With key 9 loaded, calling Get(9) and passing the result to Delete runs the database delete and then asks the list to remove that object. The listed spec is a different object, so unless ServicesSpec defines equality by key, which still has to be checked, it stays. GetLoadedServices(9) then hands out a spec whose row no longer exists. Saving a changed result of Get has the same flaw in a milder form: the listed copy keeps the old values.

So the rule I want is that the list has at most one spec per saved key, and that LoadAll, Save and Delete all keep to it. Unsaved specs are the exception, because they all share the key -1 and have to coexist. I give that value a name, UnsavedKey, since three places now depend on it.

A permanent dictionary from key to spec looks tempting, but I decide against it. A spec's key changes when it is first saved, and the key lives on the spec, so a dictionary kept beside the list could go stale if a save reached the base manager by some other route. Order and the unsaved specs would need the list anyway. A scan by key reads the current key every time, and GetLoadedServices already does exactly that scan, so I move it into IndexOfKey and let the lookup, Save and Delete share it. Looking up -1 still returns the first unsaved spec.

Simply clearing the list at the start of LoadAll would cure the duplicates, but it would throw away unsaved specs that somebody is still filling in. It would also leave the list empty or half filled if building a spec from a row failed. I therefore build all the new specs first, work out the merged list separately, and only then refill _members. A failure while reading rows leaves the list as it was, where today the rows before the bad one would already be appended.

The merge walks the present list in order. An unsaved spec stays where it is, a saved spec with a matching row is replaced in its position by the freshly built one, and a saved spec without a row is left out. Rows with keys that were not listed follow at the end in table order. In the example above the second load now gives 5, unsaved, 12, with 5 carrying the new name, GetLoadedServices(9) returning null and MemberCount at 3 instead of 5.

Should the existing object survive and take over the new values instead? That would be kinder to code that holds a reference, but it would need a way to refill a spec from a row, and here I only have the constructor that takes one. Replacing the object is the honest option, and the summary says that replaced specs are no longer listed. The metadata cache creates the manager and loads it from its dataset, and the server services pass a spec found by GetLoadedServices to SetSpec. Such a holder probably keeps its old object after a reload until it looks the spec up again, just as it keeps the old one today.

LoadAll now treats its table as complete, because that is what justifies dropping saved specs without a row. The name already promises this, but a caller that passed a filtered table would notice, so the summary states the requirement. On an empty manager the result is what it is today, one spec per row in table order, as long as the keys in the table are distinct. If a table did repeat a key, the first row wins, which is also the one a lookup by key finds now.

For Save, the list work comes after base.Save, so an exception from the database leaves the list alone. A spec from CreateUnsaved is already listed and should have its real key by then, since the create procedure has an output parameter for it, so it is found and nothing moves. A spec obtained from Get takes over the position of the older copy, or joins the end if its key is not listed. If the key is still -1 after the save, I do nothing rather than risk replacing some other unsaved spec.

There is a trap in the replacement. Assigning to a position of a List counts as a change, even when the same object is written back, and a running enumeration then throws on its next step. A loop over the manager that saves each listed spec works with respect to the list today, because Save does not touch it. ListSaved therefore compares references first and writes only when the listed object is a different one. LoadAll does disturb a running enumeration, through Clear and AddRange on the same list, and keeping that same list object preserves the failure that the enumerator comment describes.

Delete reads the key before calling base.Delete, because the base class may reset it and I would rather not depend on that. Afterwards it removes the given object as before, and then whatever else is listed under the key. In the Get(9) example the first removal finds nothing, the second takes out the old copy, and the lookup returns null. The second step is skipped for -1, since otherwise deleting one unsaved spec could take another one with it.

Get itself stays a plain read. If it listed its result, a simple read would change MemberCount and break enumerations, and the drift can be cured without that. Its comment gains a sentence saying that a later save or delete of the returned spec acts on the entry with the same key. The header and the enumerator comment also change to describe the new rule.

Tests should pin down the reload example with its order and count, a load that fails on a row and leaves the list untouched, and two unsaved specs of which only one is deleted. They should also cover saving and deleting a spec returned by Get while an older copy is listed, and a loop over the manager that saves each spec without the enumerator throwing. The save and delete cases need a database or a stand-in for the base operations, while the LoadAll cases need only a DataTable and a context.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory list of ServicesSpec objects and gives the base manager the stored procedure
- * names and SQL parameters for create, read, update and delete. Specs enter the list through
- * CreateUnsaved or LoadAll. Delete removes a spec from the list after the base delete. Create and
+ * names and SQL parameters for create, read, update and delete. The list holds at most one spec
+ * per saved key: CreateUnsaved adds a new spec, LoadAll brings the list in line with a table, Save
+ * lists the saved spec under its key and Delete clears that key after the base delete. Create and
  * update share the name, type name and assembly name parameters. Create adds the key as an output
  * parameter, while update sends it as an input.
  */
@@ -13,18 +14,27 @@
     public class ServicesSpecManager : ServicesUnparentedMetaManagerBase,
                                   System.Collections.Generic.IEnumerable<ServicesSpec>,
                                   System.Collections.IEnumerable {
+        // Shared by all specs that have not been saved yet, so it never identifies a single one.
+        private const int UnsavedKey = -1;
+
         public ServicesSpecManager(IServicesMetaContext metaContext)
             : base(metaContext) {
                 _members = new System.Collections.Generic.List<ServicesSpec>();
         }
 
         #region Operations
+        /// <summary>
+        /// The list is touched only after the database write. A saved spec that is not the one
+        /// listed under its key, such as one returned by Get, takes that place, or joins the end
+        /// of the list when the key is not listed.
+        /// </summary>
         public void Save(ServicesSpec services) {
             base.Save(services);
+            ListSaved(services);
         }
         /// <summary>
         /// The new spec joins the list before any save, so it is counted and enumerated while its
-        /// ID is still -1.
+        /// ID is still -1. LoadAll leaves it in the list for as long as it is unsaved.
         /// </summary>
         public ServicesSpec CreateUnsaved() {
             ServicesSpec newMember = new ServicesSpec(Context);
@@ -94,19 +104,50 @@
 
         #region Load
         /// <summary>
-        /// Each row becomes a new spec appended to the list. Existing specs are not cleared, so
-        /// loading the same table twice gives duplicates.
+        /// Brings the list in line with the table, which must hold every saved spec. A row whose
+        /// key is already listed replaces that spec in its place, other rows are appended in table
+        /// order, and saved specs without a row are dropped. Unsaved specs stay. Code that holds a
+        /// replaced or dropped spec keeps its object, but the object is no longer listed.
         /// </summary>
         public void LoadAll(System.Data.DataTable table) {
+            System.Collections.Generic.List<ServicesSpec> loaded =
+                new System.Collections.Generic.List<ServicesSpec>();
+            System.Collections.Generic.Dictionary<int, ServicesSpec> pending =
+                new System.Collections.Generic.Dictionary<int, ServicesSpec>();
             foreach(DataRow row in table.Rows) {
                 ServicesSpec newMember = new ServicesSpec(Context, row);
                 newMember.Manager = this;
-                _members.Add(newMember);
-            }
+                // Should a key repeat within the table, its first row wins.
+                if(!pending.ContainsKey(newMember.PrimaryKey)) {
+                    pending.Add(newMember.PrimaryKey, newMember);
+                    loaded.Add(newMember);
+                }
+            }
+
+            // The list is still untouched here, so a row that fails to load leaves it as it was.
+            System.Collections.Generic.List<ServicesSpec> merged =
+                new System.Collections.Generic.List<ServicesSpec>();
+            foreach(ServicesSpec item in _members) {
+                ServicesSpec replacement;
+                if(item.PrimaryKey == UnsavedKey) {
+                    merged.Add(item);
+                } else if(pending.TryGetValue(item.PrimaryKey, out replacement)) {
+                    merged.Add(replacement);
+                    pending.Remove(item.PrimaryKey);
+                }
+            }
+            foreach(ServicesSpec newMember in loaded) {
+                if(pending.ContainsKey(newMember.PrimaryKey)) {
+                    merged.Add(newMember);
+                }
+            }
+            _members.Clear();
+            _members.AddRange(merged);
         }
         /// <summary>
         /// The cast assumes the base Load returns a spec built by Instantiate, which attaches this
-        /// manager but does not add the spec to the list.
+        /// manager but does not add the spec to the list. Saving or deleting the returned spec
+        /// later does act on the entry listed under the same key.
         /// </summary>
         public ServicesSpec Get(int primaryKey) {
             return (ServicesSpec)Load(primaryKey);
@@ -123,11 +164,19 @@
 
         /// <summary>
         /// The spec is removed from the list only after the database delete, so if base.Delete
-        /// throws, the spec stays listed.
+        /// throws, the spec stays listed. Another object listed under the same key goes as well.
         /// </summary>
         public void Delete(ServicesSpec services) {
+            // Read first, so that the result does not depend on what the base delete does to it.
+            int primaryKey = services.PrimaryKey;
             base.Delete(services);
             _members.Remove(services);
+            if(primaryKey != UnsavedKey) {
+                int index = IndexOfKey(primaryKey);
+                if(index >= 0) {
+                    _members.RemoveAt(index);
+                }
+            }
         }
         protected override string Delete_StoredProcedureName {
             get {
@@ -151,19 +200,16 @@
         /// matches. Unsaved specs all have ID -1, so looking up -1 returns the first of them.
         /// </summary>
         public ServicesSpec GetLoadedServices(int primaryKey) {
-            foreach(ServicesSpec item in _members) {
-                if(item.PrimaryKey == primaryKey) {
-                    return item;
-                }
-            }
-            return null;
+            int index = IndexOfKey(primaryKey);
+            return index < 0 ? null : _members[index];
         }
 
         #endregion LoadState
 
         /// <summary>
         /// Both enumerators come straight from the list, so changing the list during enumeration
-        /// makes them throw.
+        /// makes them throw. LoadAll always counts as a change. Saving a listed spec does not, so
+        /// specs can be saved in a loop over the manager.
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
             return _members.GetEnumerator();
@@ -172,6 +218,30 @@
             return _members.GetEnumerator();
         }
         #endregion State
+
+        /// <summary>
+        /// Position of the first listed spec with the key, or -1 when there is none.
+        /// </summary>
+        private int IndexOfKey(int primaryKey) {
+            for(int i = 0; i < _members.Count; i++) {
+                if(_members[i].PrimaryKey == primaryKey) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        private void ListSaved(ServicesSpec services) {
+            if(services.PrimaryKey == UnsavedKey) {
+                return;
+            }
+            int index = IndexOfKey(services.PrimaryKey);
+            if(index < 0) {
+                _members.Add(services);
+            } else if(!object.ReferenceEquals(_members[index], services)) {
+                // Only for a different object: any write to the list breaks a running enumeration.
+                _members[index] = services;
+            }
+        }
 
         private System.Collections.Generic.List<ServicesSpec> _members;
     }
